A Sync_Citation row whose FtmId, CitationId or OwnerId is NULL cannot be read: building the citation object fails, and the caller gets an error instead of the row. A missing FtmId cannot be repaired either, because UpdateCitationWithBadFtmId skips that row and returns false, as if the mapping were already right.

Such rows should be readable, with FtmID null and a missing number as 0. UpdateCitationWithBadFtmId should treat a missing FtmId as a bad one, fill it in and return true. One incomplete row must not block sync of the rest. Complete rows must behave as they do now.

Two pieces of this class meet a NULL column badly, and they make each other worse. ReadCitation calls GetString and GetInt64 straight on the reader, and those typed getters do not accept a NULL column; they throw. UpdateCitationWithBadFtmId, the method meant to put a wrong FtmId right, filters on FtmId != ?, and in SQL a comparison with NULL is neither true nor false. So a row that has lost its FtmId can be neither loaded nor mended.

Take a row with AmtId a1, FtmId NULL, CitationId 12, OwnerId 7 and ID 5. Under the present lines ReadCitation gets a1 from ordinal 0 and then throws at GetString(1). The header says failures inside each try are rethrown as DataIsNotAvailableException, so the caller sees data that is supposedly unavailable, although four of the five columns are fine. With the new lines the same row becomes a Citation with AmtID a1, FtmID null, CitationID 12, OwnerID 7 and ID 5.

Now take UpdateCitationWithBadFtmId("a1", "y", 12, 7) on that row. Today NULL != 'y' evaluates to NULL, NULL AND true is still NULL, no row qualifies, ExecuteNonQuery gives 0 and the method returns false. That is the same answer as for a row that already holds y, so the caller cannot tell the two apart. With the wider filter the row qualifies, FtmId becomes y and the result is true. A second identical call finds y stored, matches nothing and returns false, which is the behaviour the comment already promises for a stored x.

The short way to write the filter is FtmId IS NOT ?, since SQLite treats NULL as an ordinary value there. I decide against it because of what happens when the argument itself is null. Today FtmId != NULL matches nothing, so the call is harmless. IS NOT with a null argument would match every row for the AmtId that has a good FtmId, and the SET part would then wipe it. A repair method must not gain a way to destroy the value it repairs.

Plain FtmId != ? OR FtmId IS NULL is safer but still shifts that case: a null argument would match a row with a NULL FtmId, rewrite its CitationId and OwnerId and report true without having repaired anything. So I tie the NULL branch to a second test, ? IS NOT NULL, on the incoming id. A null argument then keeps matching nothing. Wrapping the column in IFNULL would also work for text, but it takes the comparison away from the bare column and whatever collation or affinity the column declares, and I prefer to leave the existing comparison as it is.

The cost is one more positional parameter. The existing comment warns that the order of the Add calls must follow the question marks, and that a wrong order binds silently. The new mark sits between the FtmId != ? mark and the AmtId mark, so ftmId is bound three times in all: once for SET and twice for the filter. The comment has to say so, or the next reader will take the third binding for a slip and drop it. The OR also needs its own parentheses, otherwise AND AmtId = ? would bind only to the last branch and the update would reach other rows.

On the reading side I need a value for each missing column. For FtmID null is the honest one; an empty string would look like a stored id. For CitationID and OwnerID I use 0, which the header already names as the initial value callers get when there is nothing to return. Two small private helpers, one for text and one for 64-bit numbers, keep the object initializer as readable as it is and keep the ordinals in one place.

AmtId and ID stay strict. AmtId is the key by which GetCitation and the update find a row, so a row without one is not a usable mapping, and I would rather let that fail than hand out a Citation nobody can look up. ID is probably the table's primary key and so never NULL. I also leave a row with a correct FtmId and a NULL CitationId outside the update: the method is about a bad FtmId, and widening it further would change when it reports true.

What callers notice is limited: a Citation with a null FtmID or a zero number where there was an exception, and true where a missing FtmId gets filled in. SyncManager holds this provider through a Lazy<SQLSyncCitationProvider>, and since no public signature changes, that use is unaffected. Whether any consumer dereferences FtmID without a check still has to be looked at, because until now a null there could not come out of ReadCitation.

Tests should insert the a1 row with raw SQL and pin down that GetCitation returns it with FtmID null, that NULL numbers come back as 0, and that the update returns true once and then false. They should also cover a stored x changed to y, a null ftmId argument that returns false and leaves both a good and a missing FtmId untouched, and a second row with another AmtId that stays as it was, which guards the parentheses.

@@ -6,7 +6,9 @@
  * connection makes the lambda return early, so callers get the initial value (0, null or false)
  * rather than an error. Failures inside each try are rethrown as DataIsNotAvailableException
  * carrying the original as the inner exception. Row-to-object mapping lives in ReadCitation, which
- * depends on the column order of the SELECT statements.
+ * depends on the column order of the SELECT statements. A row may lack its FtmId, CitationId or
+ * OwnerId: a NULL FtmId is read as null and a NULL number as 0, so one incomplete row does not
+ * make a whole result unavailable, and UpdateCitationWithBadFtmId can fill in a missing FtmId.
  */
 namespace FTM.Data.DF.SQLiteImpl.Sync
 {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Returns the first row with this AmtId as a Citation, or null when nothing matches or
-        /// there is no connection; further rows with the same AmtId are ignored.
+        /// there is no connection; further rows with the same AmtId are ignored. A matching row
+        /// that has no FtmId is still returned, with FtmID set to null.
         /// </summary>
         public Citation GetCitation(string amtId)
         {
@@ -301,10 +304,11 @@
         }
 
         /// <summary>
-        /// Rewrites CitationId, FtmId and OwnerId for the AmtId only when the stored FtmId differs
-        /// from the new one, and reports whether any row changed. Example: a row with AmtId a1 and
-        /// FtmId x, called with ftmId y, is updated and returns true; calling again with y matches
-        /// nothing because FtmId now equals y, so it returns false.
+        /// Rewrites CitationId, FtmId and OwnerId for the AmtId only when the stored FtmId is
+        /// missing or differs from the new one, and reports whether any row changed. Example: a row
+        /// with AmtId a1 and FtmId x or NULL, called with ftmId y, is updated and returns true;
+        /// calling again with y matches nothing because FtmId now equals y, so it returns false.
+        /// A null ftmId never matches a row, so it cannot erase a stored FtmId.
         /// </summary>
         public bool UpdateCitationWithBadFtmId(string amtId, string ftmId, long citationId, long ownerId)
         {
@@ -320,16 +324,19 @@
                     }
 
                     var sql =
-                        $"UPDATE {this.TableName} SET CitationId = ?, FtmId = ?, OwnerId = ? WHERE FtmId != ? AND AmtId = ?";
-
-                    var sqlCommand = this.GetSQLiteCommand(sql);
+                        $"UPDATE {this.TableName} SET CitationId = ?, FtmId = ?, OwnerId = ? " +
+                        "WHERE (FtmId != ? OR (FtmId IS NULL AND ? IS NOT NULL)) AND AmtId = ?";
+
+                    var sqlCommand = this.GetSQLiteCommand(sql);
+                    // FtmId != ? is never true for a NULL FtmId, hence the separate IS NULL branch.
                     // Parameters are positional, so the add order must follow the ? marks:
-                    // CitationId, FtmId, OwnerId, then ftmId again for the FtmId != ? filter, then
-                    // amtId. Reordering these lines binds values to the wrong columns without any
-                    // error.
+                    // CitationId, FtmId, OwnerId, then ftmId twice more for the two tests in the
+                    // filter, then amtId. Reordering these lines binds values to the wrong columns
+                    // without any error.
                     sqlCommand.Parameters.Add(new SQLiteParameter {Value = citationId});
                     sqlCommand.Parameters.Add(new SQLiteParameter {Value = ftmId});
                     sqlCommand.Parameters.Add(new SQLiteParameter {Value = ownerId});
+                    sqlCommand.Parameters.Add(new SQLiteParameter {Value = ftmId});
                     sqlCommand.Parameters.Add(new SQLiteParameter {Value = ftmId});
                     sqlCommand.Parameters.Add(new SQLiteParameter {Value = amtId});
 
@@ -401,18 +408,35 @@
         /// <summary>
         /// Reads by ordinal, matching the SELECT lists above: AmtId 0, FtmId 1, CitationId 2,
         /// OwnerId 3, ID 4. Changing the column order of those queries means changing these indexes
-        /// too. ID is read as a 32-bit integer, the other numeric columns as 64-bit.
+        /// too. ID is read as a 32-bit integer, the other numeric columns as 64-bit. FtmId,
+        /// CitationId and OwnerId may be NULL; AmtId and ID are expected to be present.
         /// </summary>
         private Citation ReadCitation(SQLiteDataReader sqlReader)
         {
             return new Citation
             {
                 AmtID = sqlReader.GetString(0),
-                FtmID = sqlReader.GetString(1),
-                CitationID = sqlReader.GetInt64(2),
-                OwnerID = sqlReader.GetInt64(3),
+                FtmID = ReadStringOrNull(sqlReader, 1),
+                CitationID = ReadInt64OrZero(sqlReader, 2),
+                OwnerID = ReadInt64OrZero(sqlReader, 3),
                 ID = sqlReader.GetInt32(4)
             };
+        }
+
+        /// <summary>
+        /// Reads a text column, giving null for NULL, which GetString does not accept.
+        /// </summary>
+        private static string ReadStringOrNull(SQLiteDataReader sqlReader, int ordinal)
+        {
+            return sqlReader.IsDBNull(ordinal) ? null : sqlReader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit column, giving 0 for NULL, which GetInt64 does not accept.
+        /// </summary>
+        private static long ReadInt64OrZero(SQLiteDataReader sqlReader, int ordinal)
+        {
+            return sqlReader.IsDBNull(ordinal) ? 0L : sqlReader.GetInt64(ordinal);
         }
 
         /// <summary>
